The restart prompt offers two choices, restart now or later, but closing it with its close box returns Cancel, a third answer that neither button gives. A caller that compares the result with No misses that the user postponed the restart. Closing the prompt in any way other than choosing restart now should return No, and Escape should also work as "later".

The dialog asks a yes-or-no question, and its two click handlers answer it that way: Btn_StartCut_Click sets DialogResult.Yes and btnCancel_Click sets DialogResult.No, each before calling Close(). The close box goes through neither handler. When a modal form closes while its DialogResult is still None, Windows Forms fills in Cancel, and the comment in Btn_StartCut_Click admits as much. So ShowDialog can return three values for a two-way choice. A caller that checks for No to remember a postponed restart skips that step, and a caller that treats everything except No as consent would restart a machine whose user only closed the window.

I want the form itself to guarantee the answer, so I override OnFormClosing and turn any result other than Yes into No. Every way of closing a modal form passes through that method, including the close box, a Close() call from code and a Windows shutdown. Windows Forms reads DialogResult after the method has run, so the value assigned there is the one ShowDialog returns. I assign it before calling base.OnFormClosing, so that any FormClosing subscriber already sees the final answer. Hiding the close box would also remove the third result, but it would take away a familiar way to dismiss a topmost window. Mapping Cancel to No in each caller would spread the rule around and be easy to forget.

Escape needs a separate step, because the override only acts once the form is closing. The constructor only calls InitializeComponent, and Escape probably does nothing today. Assigning btnLater to CancelButton makes Escape click that button. One side effect matters here: if the button's own DialogResult is None, the CancelButton setter changes it to Cancel, and a click then copies Cancel to the form. The Click handler runs after that copy, so btnCancel_Click still overwrites it with No, and the override would correct it in any case.

Take a user who clicks the close box. Under the present lines DialogResult is None when the close starts, the framework makes it Cancel, and ShowDialog returns Cancel. Under the new lines OnFormClosing sees Cancel, which is not Yes, and ShowDialog returns No. For a click on the restart button, the handler sets Yes, the override leaves it alone, and ShowDialog returns Yes both before and after.

The visible change for callers is that Cancel no longer comes back, so any caller that compares with Cancel still has to be checked. Callers that only test for Yes see no difference. If the form is shown without ShowDialog, its DialogResult property also reads No after the close box is used. The comment about Cancel becomes false and has to go, and the header comment should state the new rule. A test should show the form modally and pin down four cases: restart gives Yes, while later, Escape and the close box each give No.

@@ -1,7 +1,9 @@
 /*
  * Topmost confirmation dialog that shows a driver-installed message and offers to restart now or
  * later. Each button sets DialogResult (Yes for restart now, No for later) and then closes the
- * form, so a caller using ShowDialog reads the choice from its return value.
+ * form, so a caller using ShowDialog reads the choice from its return value. Closing the form in
+ * any other way (close box, Escape, Close from code) counts as later and also gives No, so Yes and
+ * No are the only results a modal caller has to handle.
  */
 using System;
 using System.Drawing;
@@ -19,16 +21,32 @@
 		public RebootBox()
 		{
 			InitializeComponent();
+
+			// Escape means the same as pressing the "later" button.
+			this.CancelButton = this.btnLater;
 		}
+
+        /// <summary>
+        /// Only the "restart now" button may answer Yes. The window's own close box leaves Cancel
+        /// here, which is turned into No so that dismissing the dialog means "later".
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (this.DialogResult != DialogResult.Yes)
+            {
+                this.DialogResult = DialogResult.No;
+            }
+            base.OnFormClosing(e);
+        }
 
         private void Btn_StartCut_Click(object sender, EventArgs e)
         {
-            // Closing with the window's own close box sets neither Yes nor No, so a modal caller
-            // gets Cancel.
             this.DialogResult = DialogResult.Yes;
             Close();
         }
 
+        // Also reached by Escape. As CancelButton, btnLater first puts Cancel into the form's
+        // DialogResult, so No has to be set here explicitly.
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.No;
